When a conditional upgrade does not go ahead, the check flow only reports that nothing was executed. A card with no usable upgrade skill, a wrong target, too little energy, a target that is already upgraded and a player who pressed the red button all look the same from outside. The calling phase therefore cannot give a fitting message or treat a deliberate cancel differently from a refusal. Let the caller find out why an upgrade was not carried out, including every cause when several apply at once. Which upgrades are allowed, and the existing finish results, must stay as they are.

The flow ends in one of two ways, EXEC or NON_EXEC, and everything that goes wrong collapses into the second. In the EXEC_CHECK state the tests share one local bool, upgrade_ok. Each failing test sets it to false, and at the end the flow calls SetFinish( false ). The red button callback in the confirm step makes exactly the same call. By the time m_FinishState is NON_EXEC, the knowledge of what failed is already gone.

That matters because the causes call for different reactions. A player who declined knows why nothing happened and needs no message. A player who is short of energy could be told so and try again later, while a target that is already upgraded will never be accepted however much energy there is. The flow has all of this in hand at the moment it decides, so it is the right place to keep it. Making the caller repeat the tests would duplicate the rules and let the two copies drift apart.

The simplest shape would be a single reason value, but then I have to choose which one wins. The present tests are not exclusive. After the skill and target test, the cost test and the already-upgraded test run regardless of what came before. If I overwrite a single value, the last failure wins; if I keep the first, a short payment hides the fact that the target is already upgraded. Either order is arbitrary, and the caller would never learn that it had been shown only part of the answer.

Since every test runs anyway, a set of flags fits the code better. NON_EXEC_REASON gets one bit each for no skill, target mismatch, short cost, already upgraded and cancel, with NONE as zero. The local bool becomes a local reason that each failing test adds to, and the upgrade goes ahead only when it is still NONE. That is the same decision as before, because every place that used to clear the bool now leaves the value non-zero, with one case that needs a closer look.

That case is the cost test when m_UpgradeSkill is null. The cost is then just a default value, so whatever IsExistPayCost says about it tells us nothing about the player's energy. Reporting a short cost there would mislead. I keep the call where it is, so it still runs as it does today, and only add the cost bit when a skill exists. The outcome is still a refusal, because the missing skill has already put its own bit in the value.

Take a skill whose TargetType is CHARA_ID, a TargetName that differs from the target's CharaID, and too little energy, on a target not yet upgraded. Today upgrade_ok is set to false twice and the caller gets NON_EXEC. With the new lines the caller still gets NON_EXEC, and NonExecReason holds TARGET_MISMATCH and COST_SHORT together, which is 2 | 4, or 6. If the energy were enough, only the 2 would remain.

Now take a selected card with no usable upgrade skill and an ordinary target. Today that is also a bare NON_EXEC. Afterwards the reason is NO_SKILL alone, value 1, whichever way the cost test answers. When all tests pass and the player then presses the red button, the result is again NON_EXEC, this time with CANCEL, value 16. A TargetType other than CHARA_ID or SYS_ID adds nothing, just as it leaves the bool alone today.

To carry the reason out, I change what SetFinish takes. Keeping the bool and adding a second argument would allow contradictions, such as an executed run with a reason or a refused one without. If SetFinish takes only the reason, NONE means executed and anything else means not executed, so the finish state and the reason cannot disagree. It is private, so its three call sites are the whole cost: the failed check passes its collected value, the red button passes CANCEL, and the executed path passes NONE.

The handling of m_IsOutsideFlow has to come through untouched. SetFinish clears it only for a run that did not execute, and the executed path deliberately leaves it true. Deriving is_exec from the reason keeps both halves of that. The comment in Init that refers to SetFinish(false) would no longer describe a call that exists, so I reword it to say the flag is cleared when SetFinish is given a reason.

The caller reads the value through a public read-only property, NonExecReason, and the values of FINISH_STATE do not change. Code that only compares against EXEC or NON_EXEC therefore carries on as before. Returning a richer result from the polling method would force every such comparison to change for no gain. The property is meaningful once the flow has reported NON_EXEC; it stays NONE while the flow runs and after an executed upgrade, and I say so in its summary.

A flow object can be initialised again, so a reason from an earlier refusal must not linger into the next attempt. SetFinish would overwrite it at the end, but a caller reading it during the new run would see the old value. Resetting it in Init, next to the existing reset of m_FinishState, closes that gap. It also covers a run started with a log, which goes to LOG_WAIT and not through the check.

Tests should pin each cause alone, then a combination such as wrong target with short energy to show that both bits arrive. They should also cover the missing skill with a cost test that fails, expecting only NO_SKILL, and a cancel followed by a second Init, expecting NONE again. For every refusal the finish result must be NON_EXEC with m_IsOutsideFlow false, and for an executed run EXEC with the flag still true. What the player is told is a separate decision for the calling phase, so I add no text here.

@@ -37,9 +37,30 @@
 				EXEC,               // 処理実行あり
 			}
 
+			/// <summary>
+			/// Why the upgrade was not executed. Several causes can apply at once, so the values
+			/// are combined as flags.
+			/// </summary>
+			[System.Flags]
+			public enum NON_EXEC_REASON
+			{
+				NONE = 0,
+				NO_SKILL = 1 << 0,          // 条件進化スキルなし
+				TARGET_MISMATCH = 1 << 1,   // 進化対象が違う
+				COST_SHORT = 1 << 2,        // コスト不足
+				ALREADY_UPGRADE = 1 << 3,   // すでに進化している
+				CANCEL = 1 << 4,            // プレイヤーがキャンセル
+			}
+
 			private STATE m_State = STATE.NONE;
 			private STATE m_NextState = STATE.NONE;
 			private FINISH_STATE m_FinishState = FINISH_STATE.NONE;
+			private NON_EXEC_REASON m_NonExecReason = NON_EXEC_REASON.NONE;
+			/// <summary>
+			/// Read this once Update has returned NON_EXEC. It is NONE while the flow is running
+			/// and after an executed upgrade.
+			/// </summary>
+			public NON_EXEC_REASON NonExecReason { get { return m_NonExecReason; } }
 			/// <summary>
 			/// SetState sets this and IsInit clears it, so each state's setup block runs only on
 			/// the first Update after entering that state.
@@ -128,6 +149,7 @@
 
 				// 終了処理
 				m_FinishState = FINISH_STATE.NON_EXEC;
+				m_NonExecReason = NON_EXEC_REASON.NONE;
 
 				// スキルを探す
 				m_UpgradeSkill = null;
@@ -148,8 +170,8 @@
 
 				// 抜けたらコストチェックへい
 				PhaseBase.m_IsOutsideFlow = true;
-				// m_IsOutsideFlow, set just above, is cleared again only by SetFinish(false). A
-				// replay skips the check and confirmation states.
+				// m_IsOutsideFlow, set just above, is cleared again only when SetFinish is given a
+				// reason. A replay skips the check and confirmation states.
 				if( log == null )
 				{
 					SetState( STATE.EXEC_CHECK );
@@ -178,13 +200,13 @@
 
 				case STATE.EXEC_CHECK:
 					{
-						// Every test below can only clear this flag, so the upgrade goes ahead
-						// only if all of them pass.
-						bool upgrade_ok = true;
+						// Every test below can only add to the reason, so the upgrade goes ahead
+						// only if all of them pass. All tests run, so every cause is collected.
+						NON_EXEC_REASON reason = NON_EXEC_REASON.NONE;
 
 						if( m_UpgradeSkill == null )
 						{
-							upgrade_ok = false;
+							reason |= NON_EXEC_REASON.NO_SKILL;
 						}
 						else
 						{
@@ -194,14 +216,14 @@
 							case DefaultUpgrade.TARGET_TYPE.CHARA_ID :
 								if( m_UpgradeSkill.TargetName != m_TargetCardInfo.CharaID )
 								{
-									upgrade_ok = false;
+									reason |= NON_EXEC_REASON.TARGET_MISMATCH;
 								}
 								break;
 
 							case DefaultUpgrade.TARGET_TYPE.SYS_ID :
 								if( m_UpgradeSkill.TargetSysID != m_TargetCardInfo.SysID )
 								{
-									upgrade_ok = false;
+									reason |= NON_EXEC_REASON.TARGET_MISMATCH;
 								}
 								break;
 							}
@@ -209,17 +231,22 @@
 						// コストが足りない
 						if( BattleUtility.IsExistPayCost( m_SkillUser.EnergyCard, m_UpgradeCost, true ) == false )
 						{
-							upgrade_ok = false;
+							// Without a skill the cost is only the default value, so this result
+							// says nothing about the player's energy. NO_SKILL is already set then.
+							if( m_UpgradeSkill != null )
+							{
+								reason |= NON_EXEC_REASON.COST_SHORT;
+							}
 						}
 
 						// すでに進化している
 						if( m_TargetCardInfo.Position == CardInfo.POSITION.UPGRADE )
 						{
-							upgrade_ok = false;
+							reason |= NON_EXEC_REASON.ALREADY_UPGRADE;
 						}
 
 						// 条件進化できそう
-						if( upgrade_ok == true )
+						if( reason == NON_EXEC_REASON.NONE )
 						{
 							// Both cards are locked under CONTROL and tweened over 0.6 s to zero
 							// rotation, 0.8 scale and spots at x = 100 and x = -100, drawn on the
@@ -240,7 +267,7 @@
 						}
 						else
 						{
-							SetFinish( false );
+							SetFinish( reason );
 						}
 
 
@@ -266,7 +293,7 @@
 							// Red button: the cards are put back and the flow ends with NON_EXEC.
 							Reset();
 							// 拒否ならキャンセル
-							SetFinish( false );
+							SetFinish( NON_EXEC_REASON.CANCEL );
 						} );
 						Field.Instance.m_FieldUI.SetConfirmButtonBlueCallBack( ()=>
                         {
@@ -316,7 +343,7 @@
 						PlayLog.Instance.AddLog( log );
 					}
 					// m_IsOutsideFlow stays true on this path.
-					SetFinish( true );
+					SetFinish( NON_EXEC_REASON.NONE );
 
 					break;
 					
@@ -367,15 +394,22 @@
 
 			//--------------------------------------------------------------------------
 			
-			private void SetFinish( bool isExec )
-			{
+			/// <summary>
+			/// Ends the flow. NONE means the upgrade was executed, any other reason ends it with
+			/// NON_EXEC.
+			/// </summary>
+			private void SetFinish( NON_EXEC_REASON reason )
+			{
+				bool is_exec = ( reason == NON_EXEC_REASON.NONE );
+
 				// Only a run that did not execute clears m_IsOutsideFlow.
-				if( isExec == false )
+				if( is_exec == false )
 				{
 					PhaseBase.m_IsOutsideFlow = false;
 				}
 
-				m_FinishState = isExec ? FINISH_STATE.EXEC : FINISH_STATE.NON_EXEC;
+				m_NonExecReason = reason;
+				m_FinishState = is_exec ? FINISH_STATE.EXEC : FINISH_STATE.NON_EXEC;
 				SetState( STATE.END );
 			}
 
